The download history treats every unfinished entry in its file as a download that is still running. If the application closes in the middle of a download, that entry keeps the old generation open: everything started after the restart joins it, and combined progress includes a download that nobody is running. Only downloads started since the history was loaded should hold a generation open. A leftover download that starts again should share a generation with whatever runs beside it. Callers also need GetInterruptedEntries() to list the unfinished leftovers. The stored format must not change.

The promise of this class is in its summary: downloads that run at the same time share a generation, and one started after all others finished opens a new one. UpdateEntry decides this by asking whether every other entry in _entries answers true to HasFinished(). That is a question about what is recorded, not about what is running, and the two differ as soon as the history outlives the process that wrote it.

The entries are kept in a file, so a download that was under way when the application closed comes back with whatever status was last written. Nothing is transferring it any more, yet HasFinished() on it is presumably still false. From then on the All(...) check fails for every new download, and _generation cannot advance until somebody restarts, fails or removes the dead entry.

Take a history where the current generation is 3 and entry A was saved as Downloading in generation 3. The application restarts and the user starts B. Under the present lines index is -1, A has not finished, so the increment is skipped and B gets generation 3. MarketplaceDownloadManager picks the entries whose Generation equals Generation(), so it gets A and B, and a total built from those includes a download that stands still. If B finishes and D starts later, D also lands in 3, because A still blocks the check.

What is missing is knowledge of which downloads belong to this session. I keep a set of ids, _started, that begins empty and receives an id each time a download starts. An entry then counts as running when its id is in that set and it has not finished. In the example A is not in the set, so starting B raises the generation to 4 and B gets 4, while A keeps 3. When B has finished, D opens 5.

The obvious alternative is to rewrite leftovers as Failed while loading. I prefer not to. It alters saved information merely because a history object was constructed, and it erases the difference between a download that went wrong and one that was cut off. It would also be wrong for any unfinished state that is meant to survive a restart, if there is one. Keeping the knowledge in memory leaves the stored entries as they are, and the file needs no new field.

Ignoring leftovers in the check is not enough on its own, because a leftover can be started again through the very object the history holds. UpdateEntry assigns a generation only when the entry is absent or is a different object, so a resumed A would keep 3 while B runs in 4. It would then be transferring for real but be left out of the current generation, which is the opposite mistake. So resuming has to count as a start as well.

I recognise a resume by two facts together: the status is Downloading and the id is not yet in _started. SetStatus needs this test as much as UpdateEntry, since the manager reports DownloadStarted through SetStatus with Downloading. With B running in generation 4, SetStatus("A", DownloadStatus.Downloading, false) today changes only the status. With the new lines it also moves A to 4. If nothing else is running, A opens a generation of its own.

I test for Downloading rather than for anything unfinished, because an update to a leftover need not mean that it runs. If a caller marks A as Failed after the restart, that is bookkeeping and must not open a generation. Should there be a waiting or paused status, the entry simply joins when it actually begins to download. Whether the manager always passes through Downloading still has to be checked, but the DownloadStarted handler suggests that it does.

Within one session the results stay as they are. A new or replaced object always counts as a start, whatever its status, just as it does now. An update with the same object, such as a progress report, does not restart anything once the id is in the set. A download that fails and has its status set back to Downloading on the same object also keeps its generation, because its id stays in the set. I leave that alone on purpose, since the need here concerns only what an earlier run left behind.

The assignment moves into a small Start method, so UpdateEntry and SetStatus follow one rule. In UpdateEntry the entry is now placed in the list before its generation is chosen. That is harmless, because the check skips entries with the same id, exactly as the present Where clause does, and everything happens under _lock. With an empty history there is no other running entry, so the first download still raises the generation, as All(...) over nothing does today.

The session knowledge is useful outside this class too. A caller that reads a Downloading entry cannot tell whether it is alive or a remnant, and only the history can answer that. GetInterruptedEntries returns the unfinished entries whose ids have not been started since loading, as a fresh list like GetAllEntries. An entry leaves that result when it is started again, when it finishes or when it is removed. I add no caller for it here; how the application offers these downloads is a separate decision.

RemoveEntry also drops the id from _started, so the set never names a download that the history has forgotten. A later download with the same id arrives as an absent entry and counts as a start anyway, so this is tidiness more than correctness. The set uses the default string comparison, which agrees with the == on ids used throughout these methods.

A resume reported with save set to false changes the generation in memory only, and the file catches up at the next save. That is how SetStatus already treats the status, so I do not force an extra write. If the process dies in between, the entry is again a leftover with its older generation, and the next session handles it like any other.

A test should save an entry as Downloading, build a second history over the same folder and expect the entry from GetInterruptedEntries with its status untouched. Starting another download there should give a generation one higher than the leftover's. Setting the leftover to Downloading should then bring it into that same generation and empty the interrupted list. A further case should set a leftover to Failed and see that Generation() does not move, and one should start two downloads in a single session and see them share a generation as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The downloads the application made, kept in the cache folder. Downloads that run at the same
 /// time share a generation, so their progress adds up; a download started after all others
-/// finished opens a new generation.
+/// finished opens a new generation. A download that an earlier run of the application left
+/// unfinished does not count as running until it is started again, so it holds no generation open.
 /// </summary>
 public class DownloaderHistory
 {
@@ -16,6 +17,8 @@
     private readonly string _filePath;
     private readonly object _lock = new();
     private readonly List<DownloadInfoEntry> _entries;
+    /// <summary>The ids of the downloads that were started since the history was loaded.</summary>
+    private readonly HashSet<string> _started = [];
     private int _generation;
 
     public DownloaderHistory(IFileSystem fileSystem, string folderPath)
@@ -51,28 +54,40 @@
         }
     }
 
-    /// <summary>Adds <paramref name="entry"/>, or replaces the entry with its id; <paramref name="save"/> writes the history to its file.</summary>
+    /// <summary>
+    /// The downloads that an earlier run of the application left unfinished and that were not
+    /// started again since.
+    /// </summary>
+    public List<DownloadInfoEntry> GetInterruptedEntries()
+    {
+        lock (_lock)
+        {
+            return _entries.Where(entry => !_started.Contains(entry.ID) && !entry.HasFinished()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="entry"/>, or replaces the entry with its id; <paramref name="save"/> writes the history to its file.
+    /// An entry that is new, or that resumes an interrupted download, joins the generation of the running downloads.
+    /// </summary>
     public void UpdateEntry(DownloadInfoEntry entry, bool save)
     {
         lock (_lock)
         {
             int index = _entries.FindIndex(existing => existing.ID == entry.ID);
-            if (index < 0 || !ReferenceEquals(_entries[index], entry))
+            bool isNew = index < 0 || !ReferenceEquals(_entries[index], entry);
+            if (index < 0)
             {
-                if (_entries.Where(existing => existing.ID != entry.ID).All(existing => existing.HasFinished()))
-                {
-                    _generation++;
-                }
+                _entries.Add(entry);
+            }
+            else
+            {
+                _entries[index] = entry;
+            }
 
-                entry.Generation = _generation;
-                if (index < 0)
-                {
-                    _entries.Add(entry);
-                }
-                else
-                {
-                    _entries[index] = entry;
-                }
+            if (isNew || IsResumed(entry))
+            {
+                Start(entry);
             }
 
             if (save)
@@ -82,7 +97,10 @@
         }
     }
 
-    /// <summary>Sets the status of the entry with <paramref name="id"/>; <paramref name="save"/> writes the history to its file.</summary>
+    /// <summary>
+    /// Sets the status of the entry with <paramref name="id"/>; <paramref name="save"/> writes the history to its file.
+    /// An interrupted download that is set to downloading joins the generation of the running downloads.
+    /// </summary>
     public void SetStatus(string id, DownloadStatus status, bool save)
     {
         lock (_lock)
@@ -91,6 +109,11 @@
             if (entry != null)
             {
                 entry.Status = status;
+                if (IsResumed(entry))
+                {
+                    Start(entry);
+                }
+
                 if (save)
                 {
                     Save();
@@ -105,9 +128,34 @@
         {
             if (_entries.RemoveAll(entry => entry.ID == id) > 0)
             {
+                _started.Remove(id);
                 Save();
             }
         }
+    }
+
+    /// <summary>Puts <paramref name="entry"/> into the generation of the running downloads, or into a new one if no other download runs.</summary>
+    private void Start(DownloadInfoEntry entry)
+    {
+        if (!_entries.Any(existing => existing.ID != entry.ID && IsRunning(existing)))
+        {
+            _generation++;
+        }
+
+        entry.Generation = _generation;
+        _started.Add(entry.ID);
+    }
+
+    /// <summary>Whether <paramref name="entry"/> was started since the history was loaded and has not finished.</summary>
+    private bool IsRunning(DownloadInfoEntry entry)
+    {
+        return _started.Contains(entry.ID) && !entry.HasFinished();
+    }
+
+    /// <summary>Whether <paramref name="entry"/> comes from an earlier run and downloads again, but has not been started here yet.</summary>
+    private bool IsResumed(DownloadInfoEntry entry)
+    {
+        return entry.Status == DownloadStatus.Downloading && !_started.Contains(entry.ID);
     }
 
     private List<DownloadInfoEntry> Load()
